The alarm system's per-level numbers are scattered across twelve subclasses. Cop car counts, rarity and the super rare background are each overridden only at the level where they change, and the other levels pick them up silently through inheritance. To learn what level 9 gives, you have to trace the chain back by hand, and the whole progression is written down only in a doc comment on level 1. The per-level values should live in one readable place in the base class. The subclasses should only say which level they are. Every level must keep exactly the cop cars, rarity, background and forge behaviour it has today.

Today the abstract base declares copCars as abstract. The concrete values come from overrides scattered down the chain. Level 1 returns 1, level 5 returns 2, level 7 returns 3, and levels 8 through 12 return 5, 7, 9, 11 and 13. Levels 2 to 4 and level 6 have no override and inherit the previous value. Rarity follows a different pattern. Levels 1 to 6 each override it: Epic, Epic, Legendary, Legendary, Notorious, Notorious. Levels 7 to 12 never mention it and inherit Notorious from level 6. The customBackgroundSprite override appears only on level 5, and its doc comment says levels 6 to 12 inherit it.

None of this is wrong, but the real shape of the data is hard to see. The only full description of the cop car progression is a doc comment on the level 1 class that talks about values defined several classes further down. If a designer asks what level 9 yields, the answer comes from walking up through 9, 8, 7 and 6 to find who last overrode copCars and who last overrode rarity. If someone tweaks level 6's rarity, levels 7 to 12 follow it without anyone noticing. That is the awkwardness I want to remove.

I plan to move the per-level data into the base class as two static tables indexed by level minus one. copCarsByLevel holds the twelve cop car counts: 1, 1, 1, 1, 2, 2, 3, 5, 7, 9, 11, 13. rarityByLevel holds the twelve rarities: two Epic, two Legendary, then eight Notorious. The background rule is a threshold, not a per-level value, so it becomes a single constant. Levels from 5 upward use "item_background_superrare", and lower levels fall back to base.customBackgroundSprite. That base property is probably not abstract, since levels 1 to 4 are concrete and never override it today.

copCars changes from abstract to virtual and reads its value from the table. I keep it virtual rather than making it a plain property. Any subclass elsewhere that still overrides copCars then keeps compiling, and the resource holder code that loops over alarm.copCars and assigns alarm.copCarLevel keeps reading the same property with the same values. rarity becomes an override in the base class that reads rarityByLevel. customBackgroundSprite becomes an override there too, checking the threshold.

I also considered the opposite move: flattening the hierarchy so that every class overrides every value explicitly. That would make each class self-contained. But the numbers would still be spread over twelve places, and each class would grow. The tables put the progression in two tables, where a misplaced value stands out. The hierarchy itself has to stay for another reason. DEItem.RegisterItemType registers the concrete classes by type, and the forge lookup in CreateDesirableItem walks base classes to find the first one without forgeCombinationUsesPreviousLevelItems. So I keep every class and every base relation, and keep that flag override on level 7 exactly where it is. Its doc comment about walking back to AlarmSystem_6 stays true.

Each subclass keeps only its constructor and its level override. Level 7 keeps the forge flag on top of that. Level is still what drives itemTypeId, titleText, bottomText, additionalPowerGiven, sellPrice and copCarLevel, and I leave those untouched.

Levels outside 1 to 12 are the edge case. No class in the family produces one today. But a future class with level 13 and no table entry would index past the end of the array and fail with a bare index error deep inside a property getter. Instead, a private levelIndex property checks the range against the length of copCarsByLevel and throws an InvalidOperationException that names the level. rarityByLevel is written with the same twelve entries, and its doc comment says it must match copCarsByLevel. Extending the family therefore means adding one entry to each table and one tiny class.

The file's header comment currently says the subclasses override "level, rarity or copCars only where they change". After this rework that is false, so I rewrite that sentence: the per-level cop car count and rarity now live in tables in the base class, and subclasses only state their level. The rest of the header, about the description and the capped cop car level and about the forge recipe from level 7, stays accurate. The level 1 doc comment about the cop car progression moves onto copCarsByLevel, where it describes the values right next to it. The level 5 comment about the background being inherited goes away, because the base property now carries its own explanation.

Take level 6 as an example. Today copCars comes from the level 5 override and gives 2. Rarity comes from level 6's own override and gives Notorious. The background is inherited from level 5 and is "item_background_superrare". Under the new lines, levelIndex is 5, copCarsByLevel[5] is 2, and rarityByLevel[5] is Notorious. Since 6 is at least 5, the background is "item_background_superrare". The results are identical.

Level 8 is a second check. Today its own override gives 5 cop cars, and rarity is inherited from level 6 as Notorious. The background comes from level 5's override. Under the new lines, index 7 gives 5 and Notorious, and 8 is above the threshold, so the background is the super rare one. Level 4 gives 1 cop car and Legendary today, through the inherited level 1 count and its own rarity override, and shows the default background. The tables give 1 and Legendary at index 3, and 4 falls below the threshold, so base.customBackgroundSprite is returned as before.

The description string is unchanged in format and arguments. It still passes copCars and copCarLevel to the same text key, and since both produce the same numbers for every level, every item's text reads the same. sellPrice, additionalPowerGiven and redrawProbability do not touch the moved members. The itemTypeId strings that saved data probably rely on are still built from level alone, so nothing stored changes.

One ordering subtlety is worth noting. If DEItem's constructor reads rarity or copCars through a virtual call, the new overrides must work before the subclass constructors have run. They do, because they depend only on level, which every class returns as a constant, and on static readonly arrays that are initialised before any instance exists.

A test should instantiate each of the twelve concrete classes. For each, it should assert copCars, rarity and customBackgroundSprite against the values the old chain produced: counts 1, 1, 1, 1, 2, 2, 3, 5, 7, 9, 11, 13; rarities Epic twice, Legendary twice, Notorious from 5 on; and the super rare background from level 5 on. It should also check that forgeCombinationUsesPreviousLevelItems is false for levels 1 to 6 and true for 7 to 12, and that both tables have twelve entries.

What I am deliberately not touching is the construction of a cop car object inside copCarLevel on every read. That is a separate concern from where the per-level data lives, and the cop car level's cap against the spreadsheet's maxLevel behaves the same either way.

@@ -1,6 +1,7 @@
 /*
  * Defines the alarm system item family as one class per level from 1 to 12, each deriving from the
- * previous one and overriding level, rarity or copCars only where they change. The description
+ * previous one. The per-level cop car count and rarity live in tables in the base class, indexed by
+ * level, so the subclasses only state their level. The description
  * pairs the number of cop cars with a cop car level taken from the item level and capped by the
  * cop car spreadsheet. From level 7 on, the forge recipe uses previous-level items.
  */
@@ -20,7 +21,41 @@
 	public override string iconPath { get { return "icon_alarmsystem@unitConcepts1Atlas"; } }
 	public override bool isFullIcon { get { return true; } }
 	
-	public abstract int copCars { get; }
+	/// <summary>
+	/// Cop cars per level, indexed by level - 1. Levels 1 to 4 give one cop car; the count rises to
+	/// 2 at level 5 and 3 at level 7, then by two per level from 8, reaching 13 at level 12.
+	/// </summary>
+	private static readonly int[] copCarsByLevel = { 1, 1, 1, 1, 2, 2, 3, 5, 7, 9, 11, 13 };
+
+	/// <summary>
+	/// Rarity per level, indexed by level - 1; must have as many entries as copCarsByLevel.
+	/// </summary>
+	private static readonly DEItem.Rarity[] rarityByLevel = {
+		DEItem.Rarity.Epic, DEItem.Rarity.Epic,
+		DEItem.Rarity.Legendary, DEItem.Rarity.Legendary,
+		DEItem.Rarity.Notorious, DEItem.Rarity.Notorious, DEItem.Rarity.Notorious, DEItem.Rarity.Notorious,
+		DEItem.Rarity.Notorious, DEItem.Rarity.Notorious, DEItem.Rarity.Notorious, DEItem.Rarity.Notorious
+	};
+
+	/// <summary>
+	/// The lowest level shown on the super rare background; every higher level shows it too.
+	/// </summary>
+	private const int superRareBackgroundMinLevel = 5;
+
+	/// <summary>
+	/// Position of this item's level in the per-level tables.
+	/// </summary>
+	private int levelIndex
+	{
+		get
+		{
+			if (level < 1 || level > copCarsByLevel.Length)
+				throw new System.InvalidOperationException("No alarm system data for level " + level);
+			return level - 1;
+		}
+	}
+
+	public virtual int copCars { get { return copCarsByLevel[levelIndex]; } }
 
 	public override string bottomText { get { return Priralin.UIText.Get("level_n_abbreviated", level.ToString()); } }
 	
@@ -49,26 +84,35 @@
 		// Level 4 gives 12 Gold before the result is multiplied by 3.
 		get { return DECurrencyAmount.Create(DECurrencyType.Gold, level * 3) * 3; }
 	}
+
+	public override DEItem.Rarity rarity { get { return rarityByLevel[levelIndex]; } }
+
+	/// <summary>
+	/// Levels from superRareBackgroundMinLevel up show the super rare background; lower levels keep
+	/// the default one.
+	/// </summary>
+	public override string customBackgroundSprite
+	{
+		get
+		{
+			if (level >= superRareBackgroundMinLevel)
+				return "item_background_superrare";
+			return base.customBackgroundSprite;
+		}
+	}
 }
 
 public class DEItem_AlarmSystem_1 : DEItem_AlarmSystem
 {
 	public DEItem_AlarmSystem_1() {}
 	
-	public override DEItem.Rarity rarity { get { return DEItem.Rarity.Epic; } }
 	public override int level { get { return 1; } }
-	/// <summary>
-	/// Levels 1 to 4 inherit one cop car; the count rises to 2 at level 5 and 3 at level 7, then by
-	/// two per level from 8, reaching 13 at level 12.
-	/// </summary>
-	public override int copCars { get { return 1; } }
 }
 
 public class DEItem_AlarmSystem_2 : DEItem_AlarmSystem_1
 {
 	public DEItem_AlarmSystem_2() {}
 	
-	public override DEItem.Rarity rarity { get { return DEItem.Rarity.Epic; } }
 	public override int level { get { return 2; } }
 }
 
@@ -76,7 +120,6 @@
 {
 	public DEItem_AlarmSystem_3() {}
 	
-	public override DEItem.Rarity rarity { get { return DEItem.Rarity.Legendary; } }
 	public override int level { get { return 3; } }
 }
 
@@ -84,7 +127,6 @@
 {
 	public DEItem_AlarmSystem_4() {}
 	
-	public override DEItem.Rarity rarity { get { return DEItem.Rarity.Legendary; } }
 	public override int level { get { return 4; } }
 }
 
@@ -92,21 +134,13 @@
 {
 	public DEItem_AlarmSystem_5() {}
 	
-	/// <summary>
-	/// Levels 6 to 12 inherit this background.
-	/// </summary>
-	public override string customBackgroundSprite { get { return "item_background_superrare"; } }
-	
-	public override DEItem.Rarity rarity { get { return DEItem.Rarity.Notorious; } }
 	public override int level { get { return 5; } }
-	public override int copCars { get { return 2; } }
 }
 
 public class DEItem_AlarmSystem_6 : DEItem_AlarmSystem_5
 {
 	public DEItem_AlarmSystem_6() {}
 	
-	public override DEItem.Rarity rarity { get { return DEItem.Rarity.Notorious; } }
 	public override int level { get { return 6; } }
 }
 
@@ -120,7 +154,6 @@
 	/// AlarmSystem_6, the first base class without it.
 	/// </summary>
 	public override bool forgeCombinationUsesPreviousLevelItems { get { return true; } }
-	public override int copCars { get { return 3; } }
 }
 
 public class DEItem_AlarmSystem_8 : DEItem_AlarmSystem_7
@@ -128,7 +161,6 @@
 	public DEItem_AlarmSystem_8() {}
 	
 	public override int level { get { return 8; } }
-	public override int copCars { get { return 5; } }
 }
 
 public class DEItem_AlarmSystem_9 : DEItem_AlarmSystem_8
@@ -136,7 +168,6 @@
 	public DEItem_AlarmSystem_9() {}
 	
 	public override int level { get { return 9; } }
-	public override int copCars { get { return 7; } }
 }
 
 public class DEItem_AlarmSystem_10 : DEItem_AlarmSystem_9
@@ -144,7 +175,6 @@
 	public DEItem_AlarmSystem_10() {}
 	
 	public override int level { get { return 10; } }
-	public override int copCars { get { return 9; } }
 }
 
 public class DEItem_AlarmSystem_11 : DEItem_AlarmSystem_10
@@ -152,7 +182,6 @@
 	public DEItem_AlarmSystem_11() {}
 	
 	public override int level { get { return 11; } }
-	public override int copCars { get { return 11; } }
 }
 
 public class DEItem_AlarmSystem_12 : DEItem_AlarmSystem_11
@@ -160,5 +189,4 @@
 	public DEItem_AlarmSystem_12() {}
 	
 	public override int level { get { return 12; } }
-	public override int copCars { get { return 13; } }
 }
